A stage's id and its save data flag are two unrelated numbers today, so any code holding a stage id must spell out the matching flag itself. Provide one shared way to get the flag from the id, giving StageData_MAX for ids that are no real stage. Existing values must not change.

The two enums describe the same stages in different number systems. eStageId counts up by one, so StageId_Stage08 is 0x07 and StageId_Stage09 is 0x08, while eStageData gives each stage its own hex digit, so StageData_Stage08 is 0x0000000010000000 and StageData_Stage09 is 0x0000000100000000. Nothing here connects them. A plain cast compiles but is wrong: StageId_Stage09 cast to eStageData is 8, which is not the Stage09 flag. Callers that need both probably carry their own switch or shift, though that still has to be checked.

The values follow a rule: a flag is 1 shifted left by four bits per id step. For StageId_Stage09 that is a shift of 32, which gives 0x0000000100000000, and for StageId_Stage08 a shift of 28, which gives 0x0000000010000000. I prefer computing this to a switch with one case per stage, because a switch is one more list to extend for each new stage. Renumbering eStageId to hold the flags directly is not an option, since ids are probably used as indexes and the flags probably end up in saved data. The shift must be done on an unsigned 64-bit one, because an int shifted by 32 wraps back to 1.

The wrap also matters for bad ids. A 64-bit shift uses only the low six bits of its count, so an id of 16 would shift by 64 and come out as 1, a believable but false flag. Anything below StageId_Stage01 or from StageId_MAX upward therefore returns StageData_MAX, whose bit lies above StageData_Stage09. That gives StageData_MAX a second meaning, so its comment should say so. The rule also relies on both enums growing in step, which deserves a reminder beside the stage ids.

A test should pin every id from StageId_Stage01 to StageId_Stage09 to the flag of the same number, and check that StageId_MAX, -1 and 16 all give StageData_MAX. No enum value moves, so code that switches on eLightPosDirect.LightPosDirect_South or casts eStageSheet.CT_Wood01_Right to int is unaffected.

@@ -29,7 +29,7 @@
         StageData_Stage08   = 0x0000000010000000,
         StageData_Stage09   = 0x0000000100000000,
 
-        StageData_MAX       = 0x0000001000000000,
+        StageData_MAX       = 0x0000001000000000,   //!< 最大値（該当ステージなしとしても使用）
     }
 
     //! ステージId
@@ -45,7 +45,25 @@
         StageId_Stage08     = 0x07,     //!< ステージ8
         StageId_Stage09     = 0x08,     //!< ステージ9
 
+        //! ステージ追加時は eStageData にも同じ順番で追加すること
         StageId_MAX,                    //!< ステージ最大数
+    }
+
+    //! ステージIdとセーブデータの変換
+    public static class StageDataUtil
+    {
+        private const int STAGE_DATA_BIT = 4;   //!< 1ステージあたりのビット幅
+
+        //! ステージIdに対応するセーブデータのフラグを取得（範囲外は StageData_MAX）
+        public static eStageData GetStageData(eStageId stageId)
+        {
+            if (stageId < eStageId.StageId_Stage01 || stageId >= eStageId.StageId_MAX)
+            {
+                return eStageData.StageData_MAX;
+            }
+
+            return (eStageData)(1UL << ((int)stageId * STAGE_DATA_BIT));
+        }
     }
 
     //! 光位置
